The weekly switch sync schema names each weekday column through its own method, so code that holds a System.DayOfWeek value has to write its own seven-way branch to find the matching column, and code that needs every day column has to list all seven by hand. Let callers get the column name for a given DayOfWeek, and get all seven day columns in week order, starting on Sunday unless they choose another first day. Both should offer the usual optional table prefix. A value that is not a real day should raise ArgumentOutOfRangeException. Existing methods keep their results.

The weekly table stores its schedule as one column per day, and this class exposes those columns one method at a time. FnSunday returns the Sunday column, and the comment inside it says the seven day methods differ only in the constant they read. That works when the day is known while the code is being written. It does not help when the day is a value, which is the natural situation for a weekly schedule.

A scheduler asking whether today is selected starts from something like DateTime.Now.DayOfWeek. Nothing in the day methods takes that value, since FnSunday accepts only includeTableName. The caller therefore has to branch over seven cases to reach the right method, and every caller with the same question has to repeat that branch. A slip in one copy, such as Tuesday mapped to the Thursday column, still compiles and still names a real column, so it would be hard to notice.

The tempting shortcut is to call ToString on the DayOfWeek value. For Wednesday that gives "Wednesday", and the existing comment says the columns use the full English day name, so today the strings agree. But that ties the query to the enum's spelling instead of to the schema constants. The class summary says it exists to replace hardcoded strings and to avoid trouble when the SQL schema changes, and the shortcut throws that away. I want the mapping to live in this class and to go through the existing methods.

So I add FnDayOfWeek, which takes a DayOfWeek and the usual includeTableName flag, and switches to the matching day method. I delegate to FnSunday, FnMonday and the rest instead of reading the SchemaDef constants again. Each column then still has one place that knows its constant and how the prefix is joined on, and the new method only chooses between them. If a day column is ever renamed, the lookup follows without being touched.

The second need is the full set. Anyone building a select list or a row of day checkboxes wants all seven columns in a sensible order. FnDaysOfWeek returns them as an array of seven names. It keeps includeTableName as its first optional parameter, so FnDaysOfWeek(true) reads like the neighbouring calls, and it adds firstDay, which defaults to Sunday. Sunday is both the first value of the enum and the first day method here, so it is the least surprising default, while a Monday-first display needs only one argument.

To take concrete values, suppose a caller holds DayOfWeek.Wednesday. With the present lines there is no call that accepts it; the nearest thing is for the caller to branch by hand and end up at the Wednesday method. With the new lines FnDayOfWeek(DayOfWeek.Wednesday) returns "Wednesday", and passing true as the second argument returns "SwitchSyncWeekly.Wednesday". The prefixed form has the same shape as the "SwitchSyncWeekly.Sunday" example already given in the comment in FnSunday, because the same kind of method builds it.

For the list, FnDaysOfWeek() gives Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. FnDaysOfWeek(false, DayOfWeek.Monday) gives Monday through Saturday and then Sunday. The wrap is the only delicate part. I move the day forward by one and step from Saturday back to Sunday explicitly, because adding one to Saturday would produce the value 7, which is not a day and would be refused by the lookup.

I considered computing each day with a remainder by seven, which is shorter. The trouble is that it would quietly accept nonsense: a first day cast from 9 would become Tuesday, and the caller would get a plausible list in the wrong order. With the explicit step, the first pass hands firstDay to FnDayOfWeek unchanged, so a bad value is rejected before any list is returned. No separate check is needed in the second method.

An enum parameter can hold any integer, so FnDayOfWeek needs an answer for values outside the seven names. Returning null or an empty string would let a broken column name slip into a query and fail somewhere far away. ArgumentOutOfRangeException with the offending value points straight at the mistake. When the bad value arrives through firstDay, the exception names the parameter day, since that is where it is caught. I accept that small imprecision, because the actual value is carried along and the message describes the problem.

DayOfWeek and the exception type both live in System, so the file needs a using directive for it above the namespace. I also extend two comments. The class summary gains a sentence pointing to the lookup, because someone starting from a date should find it before writing a branch of their own. The comment in FnSunday gains a remark that the two new methods reuse the day methods, which tells the next maintainer that the column constants should stay in one place.

Existing callers are unaffected at the call level. The signature and body of FnSunday stay as they are, and the two new methods have names of their own, so they do not become overloads that could change how a present call resolves. Neither method touches the database or the stored format; they only return names. As with the prefixed names today, the result is a plain table and column joined with a dot.

Tests should compare FnDayOfWeek with the individual day method for all seven days, both with and without the prefix, since a crossed pair in the switch is the likeliest error. They should pin the default order of FnDaysOfWeek and at least one other start. Saturday is a good choice because it wraps immediately, giving Saturday and then Sunday through Friday. Finally, (DayOfWeek)7 and (DayOfWeek)(-1) should raise ArgumentOutOfRangeException from both methods, which also guards against someone later replacing the wrap with a remainder.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Unique.DTO.Table.SwitchSyncWeekly
 {
     /// <summary>
     /// Provides table name and field name references.  Use this instead of
     /// hardcoded strings.  Avoid problems when SQL schema changes.
+    /// When the day is only known at run time, use FnDayOfWeek to find its column.
     /// </summary>
     public class SchemaName
     {
@@ -60,13 +63,44 @@
         return field;
     }
     /// <summary>
+    /// Gets the name of the column that holds the selection for the given day.
+    /// </summary>
+    /// <param name="day">Day of week to find the column for</param>
+    /// <param name="includeTableName">True to prefix the column with the table name</param>
+    /// <returns>Field name, for example "Monday" for DayOfWeek.Monday</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week</exception>
+    public string FnDayOfWeek(DayOfWeek day, bool includeTableName = false)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Sunday:
+                return FnSunday(includeTableName);
+            case DayOfWeek.Monday:
+                return FnMonday(includeTableName);
+            case DayOfWeek.Tuesday:
+                return FnTuesday(includeTableName);
+            case DayOfWeek.Wednesday:
+                return FnWednesday(includeTableName);
+            case DayOfWeek.Thursday:
+                return FnThursday(includeTableName);
+            case DayOfWeek.Friday:
+                return FnFriday(includeTableName);
+            case DayOfWeek.Saturday:
+                return FnSaturday(includeTableName);
+            default:
+                // An enum can hold any integer, so a bad cast must not turn into a column name.
+                throw new ArgumentOutOfRangeException("day", day, "Value is not a day of the week.");
+        }
+    }
+    /// <summary>
     /// Selected day of week (Sun)
     /// Sunday, Not Null
     /// </summary>
     public string FnSunday(bool includeTableName = false)
     {
         // The seven day methods differ only in the constant they read, each using the full English
-        // day name, as in "SwitchSyncWeekly.Sunday".
+        // day name, as in "SwitchSyncWeekly.Sunday". FnDayOfWeek chooses between them and
+        // FnDaysOfWeek lists them, so the constants are not repeated there.
         string field = SchemaDef.FdSunday;
         if (includeTableName)
         {
@@ -152,5 +186,25 @@
         }
         return field;
     }
+    /// <summary>
+    /// Gets the names of all seven day columns in week order.
+    /// </summary>
+    /// <param name="includeTableName">True to prefix each column with the table name</param>
+    /// <param name="firstDay">Day the list starts with</param>
+    /// <returns>Seven field names, the one for firstDay first</returns>
+    /// <exception cref="ArgumentOutOfRangeException">firstDay is not a day of the week</exception>
+    public string[] FnDaysOfWeek(bool includeTableName = false, DayOfWeek firstDay = DayOfWeek.Sunday)
+    {
+        string[] fields = new string[7];
+        DayOfWeek day = firstDay;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // The first pass sees firstDay unchanged, so FnDayOfWeek rejects a bad value.
+            fields[i] = FnDayOfWeek(day, includeTableName);
+            // Saturday is the last enum value, so the week wraps to Sunday after it.
+            day = day == DayOfWeek.Saturday ? DayOfWeek.Sunday : day + 1;
+        }
+        return fields;
+    }
     }
 }
